The "AAF" meter and its histograms record timings on every frame, but in-process the values go nowhere. Unless an external MeterListener or exporter is attached, there is no way to see what the session, follower and hotbar steps cost, even while the plugin is running. I want an opt-in way to start collecting these measurements inside the process and get a readable summary on demand. Callers should use StartCollecting to begin and Report to read the summary, which should give count, mean and max per instrument. Collection should stay off until asked for, and existing Record calls should not change.

Today the class creates one `Meter` named "AAF" and a set of `Histogram<double>` instruments plus one `Histogram<int>` for slot counts. Callers record into them after every timed step. The header says it plainly: the values reach nothing unless a MeterListener or exporter subscribes. Nothing in the plugin subscribes, so the timings, and the hotbar slot count meant to normalise them, are thrown away. Getting numbers out means running an outside tool against the process, which is awkward for a game plugin.

The simplest fix that rests on what the file already holds is an in-process `MeterListener`. It enables only instruments whose `Meter` is this class's own `Meter` instance. I compare by reference rather than by the name "AAF" so that another meter with the same name is never picked up by mistake. For each instrument name the listener keeps a running count, sum and max, and `Report` turns them into one line per instrument. I keep aggregates instead of raw samples because the histograms fire every frame, and a growing list would be an unbounded leak. I also prefer a listener over adding parallel counters next to each `Record` call, because the call sites stay exactly as they are and every current and future histogram is covered without further work.

The state lives in fields right after `Meter`: a lock object, a dictionary of tuples, the listener and a started flag. None of them touch the histograms, so the ordering comment on `Meter` stays true. `StartCollecting` uses `Interlocked.Exchange` on the flag, so a second call returns without re-registering or restarting the listener. `MeterListener.Start` publishes instruments that already exist. Any instrument created later is published when it is created, so nothing is missed.

A measurement callback is needed for each type. Without the `int` callback, `HotbarSlots` would be enabled but silently ignored. The callbacks can run on whatever thread records, so `Add` updates the tuple under `Gate`, and `Report` reads it under the same lock. Tags are ignored because the recording sites pass none. Max starts from the tuple default of 0. That is correct because both the durations and the slot counts are never negative. Values recorded before `StartCollecting` are not counted, and `Report` before any measurement returns an empty string. The mean never divides by zero, because an entry exists only after its first value. Output is sorted ordinally and formatted with `FormattableString.Invariant`, so a user's culture does not turn "0.25" into "0,25".

Take an example. With collection started, `SessionDuration.Record(2.0)`, `SessionDuration.Record(4.0)` and `HotbarSlots.Record(12)` make `Report` return "aaf.hotbar.slots: n=1 mean=12 max=12" followed by "aaf.session.duration: n=2 mean=3 max=4". Under the current code the same three calls leave no trace anywhere in the process. A sub-millisecond step recorded as 0.25 shows as "mean=0.25", because the format keeps up to three decimals.

The header comment has to mention the new opt-in path, and the file needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Threading` imports. A test should check three things: after `StartCollecting`, recording known values yields the exact lines above. Calling `StartCollecting` twice does not double the counts. Instruments from an unrelated meter never appear in the report.

@@ -3,10 +3,15 @@
  * that turns a Stopwatch timestamp into elapsed milliseconds. Callers take Stopwatch.GetTimestamp
  * before a step, pass it to ElapsedMs afterwards and record the result in the matching histogram,
  * as AAF does for the session, basic-state and hotbar-state steps. Recorded values reach nothing
- * unless a MeterListener or exporter subscribes to the "AAF" meter.
+ * unless a MeterListener or exporter subscribes to the "AAF" meter. StartCollecting attaches an
+ * in-process listener, and Report then returns count, mean and max per instrument as text.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
+using System.Linq;
+using System.Threading;
 
 namespace AutoFollow;
 
@@ -29,6 +34,14 @@
 	/// created before this field would see a null Meter during type initialization.
 	/// </summary>
 	private static readonly Meter Meter = new Meter("AAF");
+
+	/// <summary>
+	/// Running count, sum and max per instrument name, filled only after StartCollecting.
+	/// </summary>
+	private static readonly object Gate = new object();
+	private static readonly Dictionary<string, (long Count, double Sum, double Max)> Totals = new Dictionary<string, (long Count, double Sum, double Max)>();
+	private static readonly MeterListener Listener = new MeterListener();
+	private static int started;
 
 	/// <summary>
 	/// Every histogram is in milliseconds except the slot count at the end.
@@ -54,4 +67,47 @@
 	/// e.g. 3 ms over 12 slots is 0.25 ms.
 	/// </summary>
 	public static readonly Histogram<int> HotbarSlots = Meter.CreateHistogram<int>("aaf.hotbar.slots", "slots", "Filled item slots processed per pass, to normalise the timings above.");
+
+	/// <summary>
+	/// Subscribes an in-process listener to this meter so values are aggregated without an
+	/// external exporter. Only the first call starts it; values recorded earlier are not counted.
+	/// </summary>
+	public static void StartCollecting()
+	{
+		if (Interlocked.Exchange(ref started, 1) != 0)
+		{
+			return;
+		}
+		Listener.InstrumentPublished = (instrument, listener) =>
+		{
+			if (instrument.Meter == Meter)
+			{
+				listener.EnableMeasurementEvents(instrument);
+			}
+		};
+		Listener.SetMeasurementEventCallback<double>((instrument, value, tags, state) => Add(instrument.Name, value));
+		Listener.SetMeasurementEventCallback<int>((instrument, value, tags, state) => Add(instrument.Name, value));
+		Listener.Start();
+	}
+
+	private static void Add(string name, double value)
+	{
+		lock (Gate)
+		{
+			Totals.TryGetValue(name, out var t);
+			Totals[name] = (t.Count + 1, t.Sum + value, Math.Max(t.Max, value));
+		}
+	}
+
+	/// <summary>
+	/// One line per instrument that has received values, sorted by name; empty before any.
+	/// </summary>
+	public static string Report()
+	{
+		lock (Gate)
+		{
+			return string.Join(Environment.NewLine, Totals.OrderBy(p => p.Key, StringComparer.Ordinal)
+				.Select(p => FormattableString.Invariant($"{p.Key}: n={p.Value.Count} mean={p.Value.Sum / p.Value.Count:0.###} max={p.Value.Max:0.###}")));
+		}
+	}
 }
